Each of the nine add and remove methods in the persistent filter store spells out the same sequence for itself: change the filters in memory, then rewrite the file. The rule about what happens when saving fails is explained in only one of them, although it holds for all. Someone adding a new kind of filter can forget the save, and the change would then be lost without any error. Please have that sequence and its failure rule stated once and used by every add and remove method. Public signatures, order of work, exceptions and file content must stay as they are.

PersistentFilterStore has five public add methods and four remove methods, and every body has the same shape: one call to a matching method with the Internal suffix, then a call to Save. The header comment describes this as a property of the class, saying the file is rewritten after each single change. In the code, though, it is only a habit that nine methods happen to follow. Nothing ties the two steps together, so a tenth method without the second call would compile and change the filters in memory, yet leave the file stale until some other change saved it.

The comment in AddObjectFilter shows the same weakness from another side. It says the change is applied before saving, so if Save throws, the filter stays added but is not written. That is just as true of AddPathFilter, and in mirrored form of RemoveObjectFilter, where the filter stays removed in memory while the file still holds it. A reader of the remove methods gets no hint of this, and could reasonably wonder whether AddObjectFilter is special.

I want one private method, ApplyAndSave, that takes the change as an Action, runs it and then calls Save. Each public method then becomes a single statement naming its own change, and the failure rule sits beside the two lines it describes, worded to cover adding and removing alike. Action comes from System and needs nothing new. An expression lambda also converts to Action whether or not the wrapped call returns a value, so I do not depend on the return types of the Internal methods.

One alternative is to move the save into the Internal methods themselves, but they belong to the base class, and other stores probably use them without wanting a file write. Another is to drop the save from the single methods and let callers save after a batch. That would change what callers get: FilterProvider calls the add and remove methods directly and relies on each one being persisted. Copying the failure comment into all nine methods would fix the documentation but leave the repetition, so I prefer the small helper.

Take AddObjectFilter("Table"). Today it calls AddObjectFilterInternal("Table") and then Save, which passes PersistentFileName to SaveContentTo. Afterwards it hands the lambda to ApplyAndSave, which runs AddObjectFilterInternal("Table") and then the same Save. RemovePropertyFilter("Table", "Owner") likewise still reaches RemovePropertyFilterInternal with "Table" and "Owner" in that order, followed by one save. The two overloads taking only a property key keep calling the one-argument Internal method, so the overload choice does not move.

The failure cases come out equal as well. If the Internal call throws, the exception leaves ApplyAndSave before Save is reached, just as it leaves the public method today, so nothing is written. If Save throws, the in-memory change is already made and stays, and the same exception reaches the caller, because the helper neither catches nor wraps anything. I deliberately add no rollback: it would alter behaviour, and this work is only about stating the present behaviour once. The visible differences are an extra frame or two in a stack trace and a small delegate allocation per call, which is negligible beside rewriting a file.

Save itself stays public with its single line, since it is a useful operation in its own right and the helper builds on it. The header comment does have to follow, because it says the add and remove methods call Save themselves. I reword it to say that they go through ApplyAndSave, and keep its advice that Load should run before the first change. The signatures remain untouched, so the calls in FilterProvider compile as before.

A test should pin down the pairing for each of the nine methods: make one change, load a second store from the same file, and check that the change is there. One further test could point PersistentFileName at a location that cannot be written, call AddObjectFilter("Table"), and check that the exception surfaces while the filter is still held in memory. Both should give the same answer before and after this work, which is the property I care about most here.

@@ -1,9 +1,10 @@
 /*
  * Keeps object, object-name, path and property filters for one compatibility group in an XML file
  * named after the group's GUID. The constructor fixes the file name, and Load fills the store from
- * that file if it exists. Every add and remove method changes the filters through the base class
- * and then calls Save, so the file is rewritten after each single change. Load should run before
- * the first change, because that change saves whatever the store holds to the same file.
+ * that file if it exists. Every add and remove method hands its base-class change to ApplyAndSave,
+ * which makes the change and then calls Save, so the file is rewritten after each single change.
+ * Load should run before the first change, because that change saves whatever the store holds to
+ * the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +58,27 @@
 
         public void AddObjectFilter(string objectTypeName)
         {
-            AddObjectFilterInternal(objectTypeName);
-            // The change is applied in memory before saving, so if Save throws, the filter stays
-            // added but is not written to the file.
-            Save();
+            ApplyAndSave(() => AddObjectFilterInternal(objectTypeName));
         }
 
         public void AddObjectNameFilter(string objectTypeName, string objectName)
         {
-            AddObjectNameFilterInternal(objectTypeName, objectName);
-            Save();
+            ApplyAndSave(() => AddObjectNameFilterInternal(objectTypeName, objectName));
         }
 
         public void AddPathFilter(string parentPath, string objectName, ExclusionState state)
         {
-            AddPathFilterInternal(parentPath, objectName, state);
-            Save();
+            ApplyAndSave(() => AddPathFilterInternal(parentPath, objectName, state));
         }
 
         public void AddPropertyFilter(string objectTypeName, string propertyKeyName)
         {
-            AddPropertyFilterInternal(objectTypeName, propertyKeyName);
-            Save();
+            ApplyAndSave(() => AddPropertyFilterInternal(objectTypeName, propertyKeyName));
         }
 
         public void AddPropertyFilter(string propertyKeyName)
         {
-            AddPropertyFilterInternal(propertyKeyName);
-            Save();
+            ApplyAndSave(() => AddPropertyFilterInternal(propertyKeyName));
         }
 
         public void Load()
@@ -98,31 +92,36 @@
 
         public void RemoveObjectFilter(string objectTypeName)
         {
-            RemoveObjectFilterInternal(objectTypeName);
-            Save();
+            ApplyAndSave(() => RemoveObjectFilterInternal(objectTypeName));
         }
 
         public void RemoveObjectNameFilter(string objectTypeName, string objectName)
         {
-            RemoveObjectNameFilterInternal(objectTypeName, objectName);
-            Save();
+            ApplyAndSave(() => RemoveObjectNameFilterInternal(objectTypeName, objectName));
         }
 
         public void RemovePropertyFilter(string objectTypeName, string propertyKeyName)
         {
-            RemovePropertyFilterInternal(objectTypeName, propertyKeyName);
-            Save();
+            ApplyAndSave(() => RemovePropertyFilterInternal(objectTypeName, propertyKeyName));
         }
 
         public void RemovePropertyFilter(string propertyKeyName)
         {
-            RemovePropertyFilterInternal(propertyKeyName);
-            Save();
+            ApplyAndSave(() => RemovePropertyFilterInternal(propertyKeyName));
         }
 
         public void Save()
         {
             this.SaveContentTo(PersistentFileName);
         }
+
+        private void ApplyAndSave(Action change)
+        {
+            // The change is applied in memory before saving, so if Save throws, the filter stays
+            // added or removed in the store, but the file does not reflect it. If the change
+            // itself throws, nothing is saved.
+            change();
+            Save();
+        }
     }
 }
